Rail slots say almost nothing to screen-reader users. The only accessible description is the tooltip text, copied over whenever Tooltip changes. A user moving through the rail cannot tell which destination is current or which ones are unavailable, and never hears the badge. Bare badge counts such as "3" also need a more meaningful spoken form.

The spoken description should follow the slot's state: its name, whether it is selected, its badge, and whether it is unavailable. It must stay current whenever any of these change. The added words should be replaceable so apps can localize them.

Today the slot has exactly one accessibility hook. The Tooltip property's change callback copies the new value onto the view and onto HitTarget as tooltip text. It then calls SemanticProperties.SetDescription on HitTarget with the value coalesced to an empty string. Nothing else in the class touches semantics. UpdateVisuals toggles EdgeBar, the pill color and opacity, HitTarget.IsEnabled and the glyph tint. UpdateBadge toggles Badge and its label. Neither tells assistive technology anything.

So the active state, which sighted users see as the edge bar plus the accent pill, is invisible to a screen reader. So is the badge, which the class summary lists as an optional part of the slot. The dimmed state does make HitTarget disabled, and some platforms announce that. But the description never says why, and whether "disabled" is spoken at all depends on the platform.

Take a slot with Tooltip "Alerts", IsActive true and a visible badge reading "3". Under the present lines HitTarget's description is just "Alerts". Under the new lines it becomes "Alerts, selected, 3". If the app also sets the new badge description to "3 unread", it becomes "Alerts, selected, 3 unread". A slot with Tooltip "Files" and IsDimmed true goes from "Files" to "Files, unavailable".

One way is to keep patching the Tooltip callback and also set descriptions from inside UpdateVisuals and UpdateBadge, each writing its own piece. That spreads one string across three writers and invites the order bugs the file's header says it avoids. The file already has a clear pattern: every visual property's change callback calls a method that rebuilds the named elements from the current values of all related properties. So I add an UpdateSemantics method in the same spirit. The Tooltip callback calls it, and so do the ends of UpdateVisuals and UpdateBadge. Each call rebuilds the whole description from Tooltip, IsActive, IsDimmed and the badge state. Any order of property sets still gives the same result.

The badge should only be spoken when it is actually drawn. The rule for that now lives inline in UpdateBadge: IsBadgeVisible and a non-empty BadgeText. I pull it into a small private ShowsBadge property so that UpdateBadge and UpdateSemantics cannot drift apart. UpdateBadge keeps exactly the same condition and the same comment about " " counting as non-empty. The BadgeTextProperty doc comment, which names UpdateBadge as needing both values, is reworded to point at the shared rule.

The words "selected" and "unavailable" are English. A rail in a localized app needs them translated, so they become two bindable strings with those defaults. Each change callback also calls UpdateSemantics. Badge text is often a bare number or a dot-like marker, so a third bindable string, for the spoken badge, replaces BadgeText in the description when it is non-blank. When it is blank, the visible BadgeText is spoken as before. These three are new public surface that users must set by name. Nothing existing is renamed, and every current property keeps its type and default.

The string itself is built by a static ComposeDescription helper. It takes the tooltip, the two flags, the already-resolved badge text and the two state words. It skips parts that are null or whitespace, trims the rest, and joins them with ", ". I make it internal static so a unit test can pin the text without creating a view or touching OperatorColors. The order is name, selected, badge, unavailable. The name comes first because it is what identifies the destination, and the unavailable note comes last as a qualifier.

Compatibility for the common case matters. With IsActive false, IsDimmed false and no visible badge, the composed description is just the tooltip, so existing slots keep saying what they say today. The one visible difference there is trimming. A tooltip with stray leading or trailing spaces is now spoken without them, which is harmless. A tooltip set to null still yields an empty description, as the coalescing did before. The coalescing now happens inside ComposeDescription instead of the callback, so the callback's comment about coalescing goes away. It is replaced by one saying the description is rebuilt from all its parts.

There are some edge cases. A badge whose text is " " is drawn, because string.IsNullOrEmpty does not treat it as empty. But its whitespace part is dropped from the description, since nothing readable would be spoken. If the state words are set to empty, that part simply disappears, which lets an app opt out of "selected" on platforms where the native selected trait already covers it. When IsActive and IsDimmed are both true, both words appear. That matches the visuals, where the active tint wins but the pill is still faded and HitTarget is disabled.

Timing needs a check. UpdateSemantics writes to HitTarget, a named XAML element. It is only reached from property change callbacks and from UpdateVisuals and UpdateBadge, and those already dereference named elements. So it runs no earlier than the existing code does. I do not call it from the constructor. A slot that keeps every default still gets no description written, exactly as today, because Tooltip's callback never fires for its default empty value.

UpdateVisuals is now followed by a description rebuild every time IsFilledGlyph or Glyph changes, even though those do not affect the text. That is a cheap string join and one attached-property set. Skipping it would mean per-property bookkeeping that breaks the file's "rebuild everything" rule, so I accept the redundant calls.

The header comment describes which methods each callback calls and what gets copied where. It now has to say that the accessibility description on HitTarget is composed from the tooltip, state and badge, rather than being a straight copy of the tooltip. The class summary gains a sentence saying the slot speaks its state. Both stay short and in the existing voice.

I considered announcing activation through the screen reader when a slot is tapped. The page that changes in response already takes focus, and that belongs to the caller, not the slot. The slot's job is to describe itself accurately, so I leave that out.

A test should pin down several things. ComposeDescription("Alerts", true, false, "3 unread", "selected", "unavailable") gives "Alerts, selected, 3 unread". ComposeDescription("Files", false, true, null, "selected", "unavailable") gives "Files, unavailable". With both flags false and no badge the result equals the tooltip. Null and whitespace parts vanish without leaving doubled separators. A view-level test should set the properties in different orders and check that SemanticProperties.GetDescription(HitTarget) ends up the same. It should also check that the badge is only spoken while Badge.IsVisible is true.

@@ -4,7 +4,9 @@
  * named XAML elements (EdgeBar, Pill, the two glyph paths, Badge) from the current values of all
  * related properties, so the order in which properties are set does not change the result. Tooltip
  * text is copied onto both the view and HitTarget, and colors are looked up by token name through
- * OperatorColors.
+ * OperatorColors. HitTarget's accessibility description is rebuilt by UpdateSemantics from the
+ * tooltip, the active and dimmed states and the visible badge, so screen readers hear the same
+ * state that the visuals show.
  */
 using Welranex.Mobile.ViewModels;
 using Microsoft.Maui.Controls.Shapes;
@@ -14,7 +16,8 @@
 /// <summary>
 /// One rail destination: a 52×42 slot with an active edge-bar + accent pill,
 /// a 19 points vector glyph (stroke or filled), an optional badge, and the
-/// whole slot as one hit target.
+/// whole slot as one hit target. The hit target's spoken description names
+/// the slot and says whether it is selected, badged or unavailable.
 /// </summary>
 public partial class RailSlot : ContentView
 {
@@ -51,7 +54,7 @@
 
     /// <summary>
     /// With the default empty text the badge stays hidden even when IsBadgeVisible is true, because
-    /// UpdateBadge needs both.
+    /// ShowsBadge needs both. The same rule decides whether the badge is spoken.
     /// </summary>
     public static readonly BindableProperty BadgeTextProperty = BindableProperty.Create(
         nameof(BadgeText),
@@ -81,15 +84,48 @@
         string.Empty,
         propertyChanged: (b, _, v) =>
         {
-            // The new value arrives typed as object, so it is coalesced to an empty string before
-            // it becomes the accessibility description.
             var slot = (RailSlot)b;
             ToolTipProperties.SetText(slot, v);
             // HitTarget gets the same tooltip as the slot, so hovering over the inner hit area
             // still shows the text.
             ToolTipProperties.SetText(slot.HitTarget, v);
-            SemanticProperties.SetDescription(slot.HitTarget, (v as string) ?? string.Empty);
+            // The accessibility description is rebuilt from the tooltip plus the current state
+            // and badge, not copied from the tooltip alone.
+            slot.UpdateSemantics();
         });
+
+    /// <summary>
+    /// What a screen reader says for the badge. When blank, the visible BadgeText is spoken, which
+    /// reads poorly for bare counts such as "3".
+    /// </summary>
+    public static readonly BindableProperty BadgeDescriptionProperty = BindableProperty.Create(
+        nameof(BadgeDescription),
+        typeof(string),
+        typeof(RailSlot),
+        string.Empty,
+        propertyChanged: (b, _, _) => ((RailSlot)b).UpdateSemantics());
+
+    /// <summary>
+    /// Spoken after the tooltip while IsActive is true. Set it to localize the announcement, or to
+    /// an empty string to leave it out.
+    /// </summary>
+    public static readonly BindableProperty SelectedStateTextProperty = BindableProperty.Create(
+        nameof(SelectedStateText),
+        typeof(string),
+        typeof(RailSlot),
+        "selected",
+        propertyChanged: (b, _, _) => ((RailSlot)b).UpdateSemantics());
+
+    /// <summary>
+    /// Spoken last while IsDimmed is true. Set it to localize the announcement, or to an empty
+    /// string to leave it out.
+    /// </summary>
+    public static readonly BindableProperty UnavailableStateTextProperty = BindableProperty.Create(
+        nameof(UnavailableStateText),
+        typeof(string),
+        typeof(RailSlot),
+        "unavailable",
+        propertyChanged: (b, _, _) => ((RailSlot)b).UpdateSemantics());
 
     public RailSlot() => InitializeComponent();
 
@@ -139,6 +175,24 @@
     {
         get => (string)GetValue(TooltipProperty);
         set => SetValue(TooltipProperty, value);
+    }
+
+    public string BadgeDescription
+    {
+        get => (string)GetValue(BadgeDescriptionProperty);
+        set => SetValue(BadgeDescriptionProperty, value);
+    }
+
+    public string SelectedStateText
+    {
+        get => (string)GetValue(SelectedStateTextProperty);
+        set => SetValue(SelectedStateTextProperty, value);
+    }
+
+    public string UnavailableStateText
+    {
+        get => (string)GetValue(UnavailableStateTextProperty);
+        set => SetValue(UnavailableStateTextProperty, value);
     }
 
     public event EventHandler? Activated;
@@ -187,14 +241,70 @@
             StrokeGlyph.Data = Glyph;
             StrokeGlyph.Stroke = new SolidColorBrush(tint);
         }
-    }
+
+        UpdateSemantics();
+    }
+
+    // Shared by UpdateBadge and UpdateSemantics so the badge is spoken exactly when it is drawn.
+    private bool ShowsBadge => IsBadgeVisible && !string.IsNullOrEmpty(BadgeText);
 
     // Tokens: badge fill OpError, or OpAccent for the accent variant.
     private void UpdateBadge()
     {
         // Text of " " still counts as non-empty here and would show the badge.
-        Badge.IsVisible = IsBadgeVisible && !string.IsNullOrEmpty(BadgeText);
+        Badge.IsVisible = ShowsBadge;
         Badge.BackgroundColor = OperatorColors.Get(BadgeIsAccent ? "OpAccent" : "OpError");
         BadgeLabel.Text = BadgeText;
+        UpdateSemantics();
+    }
+
+    // The description is all a screen reader gets from the slot, so it carries the tooltip, the
+    // active and dimmed states and the badge, rebuilt from current values whenever any changes.
+    private void UpdateSemantics()
+    {
+        string? badge = null;
+        if (ShowsBadge)
+        {
+            badge = string.IsNullOrWhiteSpace(BadgeDescription) ? BadgeText : BadgeDescription;
+        }
+
+        SemanticProperties.SetDescription(
+            HitTarget,
+            ComposeDescription(
+                Tooltip, IsActive, IsDimmed, badge, SelectedStateText, UnavailableStateText));
+    }
+
+    // Order is name, selected, badge, unavailable. Null or whitespace parts are skipped, so a slot
+    // that is neither active, dimmed nor badged is described by its tooltip alone.
+    internal static string ComposeDescription(
+        string? tooltip,
+        bool isActive,
+        bool isDimmed,
+        string? badge,
+        string? selectedText,
+        string? unavailableText)
+    {
+        var parts = new List<string>();
+        AddPart(parts, tooltip);
+        if (isActive)
+        {
+            AddPart(parts, selectedText);
+        }
+
+        AddPart(parts, badge);
+        if (isDimmed)
+        {
+            AddPart(parts, unavailableText);
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    private static void AddPart(List<string> parts, string? text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            parts.Add(text.Trim());
+        }
     }
 }
